Applying default event assessment parameters can throw away values that the caller has set. If the default for a name is null, any real value stored under that name is overwritten with null. If the stored value is a more derived type than the default, it is replaced too, although it could be used wherever the default could. Filling in defaults should keep a supplied value in both cases. Missing names, null values with a non-null default, and values of an incompatible type should still receive the default. The documented behaviour of ApplyDefaults should say this clearly.

ApplyDefaults walks over every name in the default collection and decides whether the default should be written into the caller's collection. It writes when the name is missing, and also when the runtime types of the two values differ, with null standing for "no runtime type". The second rule is meant to protect code that reads a parameter and casts it: if the stored object is of the wrong kind, the default is safer. The trouble is that the test is a plain inequality between two types, and that catches more than wrong kinds.

The clearest failure is a null default. Suppose the defaults hold "Comment" with null and the caller's collection holds "Comment" with "checked". The left side of the comparison is the string type, the right side is null, they are unequal, and the assignment below stores null over "checked". So the method that is supposed to fill gaps creates one. A null default is a natural way to say that a parameter exists but has no preset value, and it carries no type information that could justify rejecting what the caller supplied. With the new condition, the helper returns true as soon as the default is null, so "checked" stays.

The second failure is quieter. If the default is an instance of a base class and the caller stores an instance of a class derived from it, the two GetType results differ and the caller's object is lost. Any reader that casts to the default's type would have accepted the derived object. Taking an ArgumentException as the stored value and a plain Exception as the default shows it: today the plain Exception wins, while under the new lines IsInstanceOfType returns true and the ArgumentException is kept.

I want the question to be "can this value stand where the default's type is expected", and Type.IsInstanceOfType asks exactly that. It is true for the same type and for derived types, and false for null. That last result matters, because a stored null with a non-null default, say null against 5, is replaced by 5 today and should go on being replaced. An int default against a stored string, or against a stored long, is still a mismatch, so the default still wins there. I do not want to add numeric conversion: unboxing a long as an int fails, and silently converting values would be a different feature.

One alternative is to patch the existing condition with an extra null check on the default. That would fix the first case only and make an already dense expression with two conditional operators harder to read. Another is to drop the type rule entirely and only fill missing names, but then a stored value of the wrong kind would survive and fail later at a cast. A small private helper that takes the value and the default keeps the useful part of the rule and gives it a name. It needs the Type class, so the System namespace has to be imported.

The two null situations are not symmetrical, and that deserves to be stated in the documentation. A null in the caller's collection is a gap to be filled when the default has something to offer; a null in the defaults is never a reason to overwrite. When both are null nothing needs to happen, and the result is null either way. The comment inside the loop describes replacement on any type difference, which becomes false, so it has to change along with the summary.

The signature stays as it is, and a null parameters argument still produces a new instance. Client components create EventAssessParameters directly, and one builder offers an overridable CreateDefaultParameters, so both supplied and default collections are in real use. Whether some caller counts on a null default to clear a value still has to be checked, but it would contradict the idea of filling gaps, so probably none does.

Tests should pin down each branch: a missing name takes the default, including a null one; a stored "checked" survives a null default; a stored ArgumentException survives an Exception default as the same reference; a stored null becomes 5 when the default is 5; and a stored string gives way to an int default. An equal-type pair such as 7 against 5 should keep 7, which guards the ordinary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanneDex.CrossFire.Common.Core;
@@ -44,7 +45,12 @@
         /// <summary>
         /// Fills gaps in parameters from defaultParameters and returns the result, creating a new
         /// instance when parameters is null. A null defaultParameters leaves the input unchanged.
+        /// A value that is already present is kept when it is of the default's type or of a type
+        /// derived from it, and always when the default is null. Otherwise the default replaces it.
         /// </summary>
+        /// <param name="parameters">The parameters to complete; modified in place when not null.</param>
+        /// <param name="defaultParameters">The defaults to take missing or unusable values from.</param>
+        /// <returns>The completed parameters.</returns>
         public static EventAssessParameters ApplyDefaults(EventAssessParameters parameters, EventAssessParameters defaultParameters)
         {
             if (parameters == null)
@@ -56,11 +62,10 @@
             {
                 foreach (string name in defaultParameters._parameters.Keys)
                 {
-                    // A default also replaces an existing value whose runtime type differs. A
-                    // null value counts as having no runtime type.
+                    // A default also replaces an existing value that cannot be used in its place,
+                    // such as a null or a value of an incompatible type.
                     if (!parameters._parameters.ContainsKey(name) ||
-                        (parameters[name] == null ? null : parameters[name].GetType()) !=
-                        (defaultParameters[name] == null ? null : defaultParameters[name].GetType()))
+                        !IsUsableValue(parameters[name], defaultParameters[name]))
                     {
                         // The default object is assigned directly, so reference-type defaults end
                         // up shared between both collections.
@@ -73,5 +78,28 @@
         }
 
         #endregion
+
+        #region private implementation
+
+        /// <summary>
+        /// Tells whether an existing value can be kept instead of the default value.
+        /// </summary>
+        /// <param name="value">The existing parameter value.</param>
+        /// <param name="defaultValue">The default value of the same parameter.</param>
+        /// <returns>True if the existing value can be kept, otherwise false.</returns>
+        private static bool IsUsableValue(object value, object defaultValue)
+        {
+            // A null default says nothing about the expected type, so it never overrides a value.
+            if (defaultValue == null)
+            {
+                return true;
+            }
+
+            // False for a null value, which is therefore filled from the default.
+            Type expectedType = defaultValue.GetType();
+            return expectedType.IsInstanceOfType(value);
+        }
+
+        #endregion
     }
 }
